The guide model only returns level promote items for a level range the caller already knows. When that range holds no items, the guide window has no way to learn where the next ones begin. Let callers ask for the items of the nearest level above a given level, with an empty result when nothing higher exists. Existing range lookups must behave as they do today.

GetLvPromoteConfigList filters the cached table by an inclusive level range and hands back a list. That suits a panel which already holds both ends of the range, and LvRightPanel calls it exactly that way with startlv and endLv. It doesn't answer a different question: past this level, which items come next? An empty list says only that nothing falls inside the chosen range. A caller would have to guess wider ranges, or request everything above and sort out the nearest level itself. That selection is about the config table, so it belongs in the model that owns the table.

I add GetNextLvPromoteConfigList, which takes one level and returns every row at the lowest level strictly above it. I return the rows and not just the level number because several rows can share a level, and a panel showing the next step would need all of them. Adding a flag to the range method is the other option, but its second bound would then mean something different depending on the flag. A separate method leaves the signature and results that LvRightPanel relies on untouched.

The new method gets its candidates by calling the range method from the given level up to int.MaxValue, so there is still only one place that fills and reads the cached table. The lower bound is inclusive, so rows at the given level come back too and have to be skipped. I prefer that to passing level plus one, which would overflow at int.MaxValue. I also don't want to assume that the table is sorted by level. The loop therefore compares each row with the level collected so far: a higher row is ignored, an equal one is appended, and a lower one clears the list before it is added.

Take rows at levels 10, 30, 20 and 20, in that order. Today a request for 11 to 15 returns an empty list, with no hint that 20 is the next level. Asking the new method for what follows 10 skips the row at 10, collects 30, drops it when the first 20 arrives, and ends with both rows at 20 in table order. Asking for what follows 30 gets the row at 30 as its only candidate, skips it and returns an empty list, never null, so callers can check Count.

A test should pin down the unsorted table, several rows sharing the next level, a given level that has rows of its own, one that falls between two levels, and one at or above the highest level. It should also confirm that clearing the returned list has no effect on the next call, which holds because the method builds its own list each time. The comment at the top of the class describes the range lookup, so it should mention this one as well. No panel uses the new lookup yet; wiring it into the window is separate work.

@@ -2,7 +2,8 @@
  * Holds the guide window's data. The growth-guide entry list is created in Init and emptied on
  * reconnect, relogin or role change. Three config tables are copied from ConfigManager into lists
  * on first access, and the same cached list is returned afterwards. GetLvPromoteConfigList filters
- * its cached table by an inclusive level range.
+ * its cached table by an inclusive level range. GetNextLvPromoteConfigList returns the rows of the
+ * nearest level above a given one.
  */
 using System.Collections.Generic;
 public class GuideIIModel : ModelBase
@@ -120,5 +121,32 @@
         return list;
     }
 
+    /// <summary>
+    /// 获取高于指定等级的下一档一键提升物品
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>Empty when no row lies above level.</returns>
+    public List<ConfigLevelpromoteself> GetNextLvPromoteConfigList(int level)
+    {
+        List<ConfigLevelpromoteself> list = new List<ConfigLevelpromoteself>();
+        // The range includes its lower bound, so rows at level itself are skipped in the loop.
+        List<ConfigLevelpromoteself> candidates = GetLvPromoteConfigList(level, int.MaxValue);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ConfigLevelpromoteself config = candidates[i];
+            if (config.level <= level || (list.Count > 0 && config.level > list[0].level))
+            {
+                continue;
+            }
+            // The table may be unsorted: a lower level than the one collected restarts the list.
+            if (list.Count > 0 && config.level < list[0].level)
+            {
+                list.Clear();
+            }
+            list.Add(config);
+        }
+        return list;
+    }
+
    
 }
